The functional-group screen tests can pass even when the screen ignores which row was chosen. The editor test counts one member after choosing the saved group, but the grid may still hold the row from before the save, and the level shown is never checked. The selector test uses a single group with a fixed objective text. Please make both tests prove that the screen follows the chosen row: members and level reloaded, also after delete and recovery, each group showing its own objective, and deleting one group leaving another alone.

The editor test is called GrupoFuncionalGravaMembrosComNivelDaEmpresaEVoltaAMostraLos, so it promises two things: the member is stored with its level, and the screen shows it again. The first half is well covered, because the count query asks for a row with gfu_nivel = 2 for the right group, user and company. The second half rests on one line, Assert.Equal(1, membros.Rows.Count), straight after tela.SelecionarLinha(id). That is much weaker than the comment above it, which says that choosing the saved group reloads its single member.

The weakness is that membros is the same grid the member was put into before saving. If the screen does not clear it after the save, it already has one row when the saved group is chosen. Suppose the row handler stops loading members altogether: the grid goes from one row to one row and the assertion passes. Suppose instead it loads the member but loses the level, so the cell reads 0: the count is still 1 and the test still passes. Neither fault in the showing half would be noticed.

The selector test has a similar gap. GrupoFuncionalAbertoComoSeletorMostraOGrupoDaLinhaClicada is about the clicked row, yet it inserts one group and chooses only that one. Its objective is the constant 'objetivo do seletor', which every run inserts again. If those rows outlive a run, which I consider likely but have not confirmed, a screen that loads some other group from an earlier run shows exactly the expected text. Even on a clean table, a form that fills the field once and never again satisfies the check.

The cure in both cases is contrast: a second group whose content differs, and a move between the two. For the editor I want a group without members that exists before the screen opens. Choosing it must bring the grid to 0 rows, and choosing the saved group must then bring it to 1 row with level 2. With the faulty handler that loads nothing, the grid stays at 1 and the check for 0 fails. With the handler that loses the level, the comparison of 2 with 0 fails. I put this round trip in ConferirRecarga, since it is needed twice.

I considered clearing the grid from the test with membros.Rows.Clear() before choosing the row. That is shorter, but it reaches into the control in a way no user can, and it may throw if the grid is bound to a data source. I also considered reopening the screen, which would show a fresh load but not that moving from one group to another replaces the members. Choosing a group with no members covers that as well. Giving the second group a member through SQL would be another contrast, but I only know the columns of grupo_funcional_usuario that the count query uses, and others may be mandatory, so I leave that table to the screen.

The second use of the round trip is after tsbRecuperarExcluido. Today the test reads gf_excluir as 1 after the delete and 0 after the recovery, and stops there. A recovery that brings back the group with its members gone would pass. Repeating the move to the empty group and back asks for the member at level 2 once more. The empty group also gives me a cheap check on the delete: its own gf_excluir must still be 0 when the chosen group's is 1, which catches a delete that reaches too many rows.

For the selector I insert two groups whose objectives carry a random suffix, say "objetivo A1B2C3" and "objetivo D4E5F6". Choosing the first must show the first text, choosing the second must show the second, and going back must show the first again. A form that keeps what it loaded first shows "objetivo A1B2C3" where "objetivo D4E5F6" is expected and fails. The old single-group test would have accepted it, because its only expected text is the one already on the screen.

Both tests now need the same INSERT, so it moves into InserirGrupo, with the objective as a parameter and the same columns, flags and RETURNING clause as before. The random suffix now serves names and objectives alike, so Unico builds it from the expression already used for the group name. The group names keep the "GF " prefix and six characters. The opening comment describes the selector test as inserting one group, which stops being true, so it has to change too.

Three assumptions should be checked when the tests run against the real screen. The nivel cell is probably still filled under that name when members come from the database; I convert its value to an integer so the column's numeric type does not matter. The editor should list the empty group on opening, as the selector already does for a directly inserted one. And the selector must stay open between choices. If any of these is false, the failing assertion points at the step concerned.

@@ -1,8 +1,10 @@
 /*
  * Tests the functional-group screen, first as an editor and then as a selector. The editor test
  * sets Tela.AoAbrirModal to drive the member picker the screen opens, saves the group with a level
- * for that member, and checks the rows, the soft delete and the recovery. The selector test
- * inserts a group directly and checks that choosing its row fills the objective field.
+ * for that member, and checks the rows, the soft delete and the recovery. It also moves between
+ * that group and one without members, so the member grid has to follow the chosen row. The
+ * selector test inserts two groups directly and checks that choosing each row fills the objective
+ * field with that group's own text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,39 @@
             _sessao = sessao;
         }
 
+        private static string Unico(string prefixo)
+        {
+            return prefixo + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        }
+
+        // Inserted directly with RETURNING, so the tests know the id of a group that the screen
+        // did not save. The group has no members.
+        private int InserirGrupo(string objetivo)
+        {
+            return Convert.ToInt32(Tela.Valor("INSERT INTO grupo_funcional (gf_nome_grupo_funcional, gf_objetivo, gf_ativar, gf_excluir, gf_id_usuario, gf_fk_id_company) " +
+                "VALUES (@n, @o, 1, 0, @u, @e) RETURNING id_grupo_funcional",
+                ("n", Unico("GF ")), ("o", objetivo), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa)));
+        }
+
+        // Choosing the group without members must empty the grid first, so a row left from before
+        // cannot pass for a reload of the group under test.
+        private static void ConferirRecarga(Tela tela, int idVazio, int id, int nivel)
+        {
+            DataGridView membros = tela.Campo<DataGridView>("agvTemporariaUsuario");
+            tela.SelecionarLinha(idVazio);
+            Assert.Equal(0, membros.Rows.Count);
+            tela.SelecionarLinha(id);
+            Assert.Equal(1, membros.Rows.Count);
+            Assert.Equal(nivel, Convert.ToInt32(membros.Rows[0].Cells["nivel"].Value));
+        }
+
         [Fact]
         public void GrupoFuncionalGravaMembrosComNivelDaEmpresaEVoltaAMostraLos()
         {
             _sessao.Aplicar();
-            string nome = "GF " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            string nome = Unico("GF ");
+            // A second group, without members, that already exists when the screen opens.
+            int idVazio = InserirGrupo("objetivo vazio");
             // As frmPrincipal.tsmiGrupoFuncional_Click opens it.
             using (Tela tela = new Tela(new frmGrupoFuncional()).Mostrar())
             {
@@ -55,15 +85,18 @@
                 Assert.Equal(1L, Tela.Valor("SELECT COUNT(*) FROM grupo_funcional_usuario WHERE gfu_fk_id_grupo_funcional = @g AND gfu_fk_id_login_password = @u AND gfu_nivel = 2 AND gfu_fk_id_company = @e",
                     ("g", id), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa)));
 
-                tela.SelecionarLinha(id);
-                // Choosing the saved group reloads its single member into the grid.
-                Assert.Equal(1, membros.Rows.Count);
+                // Choosing the saved group reloads its single member, with the level, into the grid.
+                ConferirRecarga(tela, idVazio, id, 2);
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
                 Assert.Equal(1, Tela.Valor("SELECT gf_excluir FROM grupo_funcional WHERE id_grupo_funcional = @g", ("g", id)));
+                // Only the chosen group is marked as deleted.
+                Assert.Equal(0, Tela.Valor("SELECT gf_excluir FROM grupo_funcional WHERE id_grupo_funcional = @g", ("g", idVazio)));
 
                 tela.SelecionarLinha(id);
                 tela.Clicar("tsbRecuperarExcluido", DialogResult.Yes);
                 Assert.Equal(0, Tela.Valor("SELECT gf_excluir FROM grupo_funcional WHERE id_grupo_funcional = @g", ("g", id)));
+                // The recovered group comes back with its member and level.
+                ConferirRecarga(tela, idVazio, id, 2);
             }
         }
 
@@ -71,15 +104,20 @@
         public void GrupoFuncionalAbertoComoSeletorMostraOGrupoDaLinhaClicada()
         {
             _sessao.Aplicar();
-            // Inserted directly with RETURNING, so the test knows both the id and the objective
-            // text to expect.
-            int id = Convert.ToInt32(Tela.Valor("INSERT INTO grupo_funcional (gf_nome_grupo_funcional, gf_objetivo, gf_ativar, gf_excluir, gf_id_usuario, gf_fk_id_company) " +
-                "VALUES (@n, 'objetivo do seletor', 1, 0, @u, @e) RETURNING id_grupo_funcional",
-                ("n", "GF " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant()), ("u", _sessao.IdLoginPassword), ("e", _sessao.IdEmpresa)));
+            // Each objective belongs to one group only, so the text tells which row was loaded.
+            string objetivo1 = Unico("objetivo ");
+            string objetivo2 = Unico("objetivo ");
+            int id1 = InserirGrupo(objetivo1);
+            int id2 = InserirGrupo(objetivo2);
             using (Tela tela = new Tela(new frmGrupoFuncional(true)).Mostrar())
             {
-                tela.SelecionarLinha(id);
-                Assert.Equal("objetivo do seletor", tela.Campo<TextBox>("txtObjetivo").Text);
+                tela.SelecionarLinha(id1);
+                Assert.Equal(objetivo1, tela.Campo<TextBox>("txtObjetivo").Text);
+                tela.SelecionarLinha(id2);
+                Assert.Equal(objetivo2, tela.Campo<TextBox>("txtObjetivo").Text);
+                // Going back must load the first group again.
+                tela.SelecionarLinha(id1);
+                Assert.Equal(objetivo1, tela.Campo<TextBox>("txtObjetivo").Text);
             }
         }
     }
